When the timeline's event title layout settings are off or missing, each title is simply placed at its event's position. Nothing keeps it inside the panel. A title near the right edge runs past it. A title whose event has scrolled out of the visible range is still arranged outside the panel, and its connector line is drawn there too. In the bottom position, a title taller than the panel starts above the panel's top edge. Users need a way to have this simple layout keep every title inside the panel. The existing behaviour must stay the default.

Today, when layout settings are absent or disabled, LayoutElements walks every EventTitle child and sets LayoutVisible to true. It takes the left coordinate straight from Timeline.Axis.GetWindowBasedPosition. Top is zero for TopOrLeft, and for BottomOrRight it is finalSize.Height minus the title's desired height. Both values go into the Canvas attached properties and then into eventTitle.Arrange. Nothing compares the result with finalSize, so the title's rectangle can extend to the right of the panel, start at a negative x, or start at a negative y. ArrangeLine then draws the connector at the event's x over the whole panel. For an event outside the panel that line lies outside the panel as well.

The cause is that the simple path treats the axis position as the final left edge and never looks at the panel's width. The bottom case has the same gap for height: with BottomOrRight, a title taller than finalSize.Height gets a negative top. The row-based algorithm presumably handles its own placement, but the simple path is what every timeline without layout settings uses. It is also what users fall back to when they turn those settings off.

I want this to be opt-in. Changing where titles land for everyone would surprise existing timelines, and the surrounding scene code only sets Timeline and calls SwitchElements. It does not touch any placement options, so a default of false keeps it exactly as it is. I will add a bool dependency property, KeepTitlesInBounds, next to PositionProperty. Users can set it on the panel through a style or template, and a CLR wrapper matches how Position is exposed.

The metadata for Position is a plain PropertyMetadata with no callback. I don't want to lean on framework-specific metadata flags, so the new property gets a PropertyChangedCallback that calls InvalidateArrange. Toggling the property at run time then re-places the titles without waiting for some other layout pass.

For the horizontal placement I considered clamping the line as well as the title, but that would make the connector point at the wrong time. The line should keep marking the event, and ArrangeLine already reads x from the axis rather than from the title's Canvas.Left. So only the title moves. If eventPosition plus the desired width is greater than finalSize.Width, left becomes finalSize.Width minus the width. If that is below zero, because the title is wider than the panel, left becomes zero.

The line still meets the title after that shift. The shift only happens when the event lies within one title-width of the right edge, so x stays inside the title's horizontal span. When the title is wider than the panel it spans from zero to beyond finalSize.Width, and any in-panel event still falls under it.

Events outside the panel are a different case. Shifting their titles in would put a label under a connector that has nowhere to go, or over another event's area, and the label would suggest the event is visible. Hiding them is the honest choice. The file already has a hiding convention: the layout algorithm turns LayoutVisible off, and ArrangeLine arranges the line into an empty rectangle at (-1, -1). I will reuse that. With the new property on, LayoutVisible becomes false when the event position is below zero or above finalSize.Width. The title is then arranged into the same empty off-screen rectangle, and ArrangeLine hides the line by the existing route. With the property off, LayoutVisible is still always true, as the old comment says. I will reword that comment to mention the exception.

For the vertical case, only BottomOrRight can go negative, because TopOrLeft always uses zero. When the property is on and finalSize.Height minus the desired height is negative, top becomes zero. I will keep the existing worked example of a 100-high panel and a 20-high title giving 80, since it still holds. I considered clamping TopOrLeft titles against the bottom edge too. But there top is already zero and the title simply extends downward, and moving it up is impossible without going negative. So that case stays as it is.

To keep the loop readable I will move the left and top calculations into two small helpers, GetTitleLeft and GetTitleTop, plus a static IsInsidePanel check. They go just before PerformLayout, so the loop only decides visibility, stores the Canvas values and arranges. The Canvas values are still written for hidden titles. ArrangeLine returns before reading them when LayoutVisible is false, so this does no harm and keeps the stored state consistent. I will write the clamping with plain comparisons rather than Math.Max, so the file needs no new import.

Take a panel 300 wide and 100 high, a title with a desired size of 80 by 20, and TopOrLeft. For an event at 260, the present code arranges the title at (260, 0, 80, 20). It reaches x = 340, 40 past the edge, and the line sits at x = 260. With the property on, left becomes 300 − 80 = 220, so the title spans 220 to 300 and the line stays at 260, inside that span. For an event at −50, the present code arranges the title at (−50, 0, 80, 20), showing its right 30 pixels, and draws a line at x = −50. With the property on, LayoutVisible is false, the title is arranged into (−1, −1, 0, 0), and ArrangeLine does the same for the line.

In the bottom position, a title 120 high in that 100-high panel currently gets top = −20. With the property on it gets top = 0. ArrangeLine then computes y2 from Canvas.GetTop plus ActualHeight, as before. An event exactly at 300 counts as inside, because the check uses inclusive bounds, and its title shifts to 220.

The algorithm path through PerformLayout is untouched. When layout settings are enabled the new property has no effect, and I will say so in its documentation and in the header comment at the top of the file, so nobody expects it to override RowBasedLayoutAlgorithm. I will also update the comment above the branch, which says overlaps are allowed, to note the optional bounds. Nothing about SwitchElements, line creation or measuring changes.

Tests should pin down several things with the property off. A title at 260 in a 300-wide panel is still arranged at left 260 and LayoutVisible stays true. A bottom title taller than the panel still gets a negative top. With the property on, that title is arranged at 220 while the line's X1 and X2 stay at 260. An event at −50 and one at 350 both end with LayoutVisible false and zero-size arrange rectangles for both title and line. An event at exactly 0 or exactly the width stays visible. A title wider than the panel lands at left 0. Toggling the property after the first arrange should invalidate arrange and re-place titles on the next pass.

@@ -3,8 +3,9 @@
  * every child, giving each title a Line that is created on first use and then kept on the title.
  * During measure only the titles are measured. During arrange the panel either hands the titles to
  * RowBasedLayoutAlgorithm, when the timeline's layout settings are enabled, or places each title
- * at its event's axis position, at the top or bottom according to Position. Timeline must be set
- * before a non-empty panel is arranged.
+ * at its event's axis position, at the top or bottom according to Position. In that simple layout,
+ * KeepTitlesInBounds moves titles back inside the panel and hides those whose event lies outside
+ * it. Timeline must be set before a non-empty panel is arranged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
 
 		public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(Position), typeof(EventTitlesPanel), new PropertyMetadata(Position.TopOrLeft));
 
+		public static readonly DependencyProperty KeepTitlesInBoundsProperty = DependencyProperty.Register("KeepTitlesInBounds", typeof(bool), typeof(EventTitlesPanel), new PropertyMetadata(false, OnKeepTitlesInBoundsChanged));
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EventTitlesPanel"/> class.
 		/// </summary>
@@ -44,6 +47,29 @@
 		{
 			get { return (Position)GetValue(PositionProperty); }
 			set { SetValue(PositionProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the simple layout keeps each title inside the panel.
+		/// When true, a title that would cross the right edge is moved left, a title whose event lies
+		/// outside the panel is hidden together with its line, and a bottom title taller than the
+		/// panel is aligned to the top edge. It has no effect when the timeline's layout settings are
+		/// enabled.
+		/// </summary>
+		public bool KeepTitlesInBounds
+		{
+			get { return (bool)GetValue(KeepTitlesInBoundsProperty); }
+			set { SetValue(KeepTitlesInBoundsProperty, value); }
+		}
+
+		private static void OnKeepTitlesInBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var panel = d as EventTitlesPanel;
+
+			if (panel != null)
+			{
+				panel.InvalidateArrange();
+			}
 		}
 
 		internal void SwitchElements(List<EventTitle> newTitles)
@@ -123,7 +149,7 @@
 			if (Children.Count == 0) { return; }
 
 			// With no layout settings, or with them disabled, each title is placed on its own and
-			// overlaps are allowed.
+			// overlaps are allowed; KeepTitlesInBounds only keeps the titles inside the panel.
 			if (Timeline.EventTitleLayoutSettings != null && Timeline.EventTitleLayoutSettings.Enabled)
 			{
 				PerformLayout(finalSize);
@@ -134,31 +160,84 @@
 
 				foreach (EventTitle eventTitle in eventTitles)
 				{
-					//reset this flag. simple layout always shows the title
-					eventTitle.LayoutVisible = true;
-
-					double left = Timeline.Axis.GetWindowBasedPosition(eventTitle.EventEntry.TimeValue);
-
-					double top = 0;
+					double eventPosition = Timeline.Axis.GetWindowBasedPosition(eventTitle.EventEntry.TimeValue);
+
+					//reset this flag. simple layout always shows the title, unless titles are kept in
+					//bounds and the title's event lies outside the panel
+					eventTitle.LayoutVisible = !this.KeepTitlesInBounds || IsInsidePanel(eventPosition, finalSize);
+
+					double left = GetTitleLeft(eventTitle, eventPosition, finalSize);
+					double top = GetTitleTop(eventTitle, finalSize);
 
 					// The Canvas attached values do not drive this Panel's layout; they store the
 					// title's position so ArrangeLine can read its top back.
 					Canvas.SetLeft(eventTitle, left);
-
-					if (this.Position == Position.BottomOrRight)
+					Canvas.SetTop(eventTitle, top);
+
+					if (eventTitle.LayoutVisible)
 					{
-						// Example: a panel 100 high and a title 20 high give top = 80, so the
-						// title sits on the bottom edge.
-						top = finalSize.Height - eventTitle.DesiredSize.Height;
+						eventTitle.Arrange(new Rect(left, top, eventTitle.DesiredSize.Width, eventTitle.DesiredSize.Height));
 					}
-
-					Canvas.SetTop(eventTitle, top);
-
-					eventTitle.Arrange(new Rect(left, top, eventTitle.DesiredSize.Width, eventTitle.DesiredSize.Height));
+					else
+					{
+						// Hidden the same way as its line: an empty rectangle off screen.
+						eventTitle.Arrange(new Rect(-1, -1, 0, 0));
+					}
 
 					ArrangeLine(eventTitle, finalSize);
 				}
 			}
+		}
+
+		private static bool IsInsidePanel(double position, Size size)
+		{
+			return position >= 0 && position <= size.Width;
+		}
+
+		private double GetTitleLeft(EventTitle eventTitle, double eventPosition, Size finalSize)
+		{
+			double left = eventPosition;
+
+			if (!this.KeepTitlesInBounds)
+			{
+				return left;
+			}
+
+			// A title that would cross the right edge is moved left to end on that edge; the line
+			// stays at the event, which still lies under the moved title.
+			if (left + eventTitle.DesiredSize.Width > finalSize.Width)
+			{
+				left = finalSize.Width - eventTitle.DesiredSize.Width;
+			}
+
+			// A title wider than the panel starts on the left edge.
+			if (left < 0)
+			{
+				left = 0;
+			}
+
+			return left;
+		}
+
+		private double GetTitleTop(EventTitle eventTitle, Size finalSize)
+		{
+			if (this.Position != Position.BottomOrRight)
+			{
+				return 0;
+			}
+
+			// Example: a panel 100 high and a title 20 high give top = 80, so the
+			// title sits on the bottom edge.
+			double top = finalSize.Height - eventTitle.DesiredSize.Height;
+
+			// A title taller than the panel would start above it; when titles are kept in bounds
+			// it is aligned to the top edge instead.
+			if (top < 0 && this.KeepTitlesInBounds)
+			{
+				top = 0;
+			}
+
+			return top;
 		}
 
 		private void PerformLayout(Size finalSize)
